A recorded snapshot whose index file has disappeared still keeps its entry in the recent snapshots storage, yet if it arrives already missing it is never listed, so nobody can pick it for removal. Give callers one operation that clears such dead entries and reports how many went. Entries whose whole folder is unreachable should stay unless the caller asks otherwise, and nothing on disk should be deleted.

When a snapshot is reported, ProcessAddedSnapshot puts it into myAllSnapshots and then returns at once if IsIndexFileExists is false. Such a snapshot is known to the collection but goes into neither event list at that point. TryRemoveSnapshot ends in myInfoStorage.RemoveSnapshot, which is the step that would clear the entry, but it takes a snapshot the caller already holds, and it probably refuses one that is in neither list; that guard still has to be checked. So the storage can carry dead entries that no user of the lists can reach.

Relaxing TryRemoveSnapshot does not help much, because callers still have no way to obtain the unlisted snapshots. Purging automatically while snapshots are being added is worse: an index file can be absent for a while, and keeping the snapshot in myAllSnapshots lets it be picked up later. I therefore prefer an explicit operation, RemoveMissingSnapshots, that walks myAllSnapshots and hands each dead path to the same myInfoStorage.RemoveSnapshot call. It asks the disk through ExistsFile instead of trusting IsIndexFileExists, since that flag may be stale when the user triggers a cleanup.

The main danger is a disconnected drive or network share, where every index file looks gone. By default I only count a snapshot as missing when its folder still exists, and includeMissingFolders lets a caller widen that. Take an entry for D:\snaps\a.dmp where D:\snaps exists and a.dmp does not. Today it is recorded in myAllSnapshots, skips both lists and remains stored; with the new operation its entry is removed and the result is 1. If D:\snaps itself is absent, the default call returns 0 and keeps the entry, while passing true removes it and returns 1. The cost is that a folder deleted on purpose needs the wider call, which I accept because losing entries for an unplugged disk is harder to undo.

The operation touches storage entries only. Leftover files beside a vanished index stay where they are, which suits a cleanup that covers saved and temporary snapshots alike. I copy the matches into an array before the loop, because a removal is probably replayed into myAllSnapshots and must not disturb the enumeration. If that replay is queued, a second call made straight away may count the same entries again; this seems harmless, though how the storage treats a repeated removal has to be checked. Since the dictionary has no lock in these lines, I expect the method to be called from the same thread that processes storage changes.

The method lives on the class, so callers going through IRecentSnapshotsCollection need that interface extended separately. A test should pin down that a snapshot added with a missing index file in an existing folder is removed and counted, that one with an existing index file is untouched, that a missing folder is respected by default and overridden by true, and that neighbouring files survive.

@@ -224,6 +224,28 @@
     }
 
     /// <summary>
+    /// Removes the storage entries of all known snapshots whose index file is gone, including those
+    /// that never entered either list. Nothing is deleted from disk. By default an entry is kept
+    /// when its folder is missing too, because the drive or share may only be disconnected; pass
+    /// true in includeMissingFolders to remove such entries as well.
+    /// </summary>
+    /// <returns>The number of snapshots whose entries were removed.</returns>
+    public int RemoveMissingSnapshots(bool includeMissingFolders = false)
+    {
+      // Reads the disk rather than IsIndexFileExists, which may be out of date. The matches are
+      // copied first because the storage reports each removal back to this collection.
+      IRecentSnapshot[] missingSnapshots = myAllSnapshots.Values
+        .Where((a) => !a.IndexFilePath.ExistsFile)
+        .Where((a) => includeMissingFolders || a.IndexFilePath.Directory.IsValidAndExistDirectory())
+        .ToArray();
+
+      foreach (IRecentSnapshot missingSnapshot in missingSnapshots)
+        myInfoStorage.RemoveSnapshot(missingSnapshot.IndexFilePath);
+
+      return missingSnapshots.Length;
+    }
+
+    /// <summary>
     /// Re-evaluates membership in both lists. The visible list adds a snapshot only when ShowInList
     /// is set and its index file exists, and drops it only when ShowInList is false. The temporary
     /// list adds only when IsTemporary is set and the index file exists, and drops it only when the
@@ -277,6 +299,8 @@
         return;
 
       myAllSnapshots.Add(snapshot.IndexFilePath.FullPath, snapshot);
+      // A snapshot that stops here is in neither list, so callers cannot pick it for removal;
+      // RemoveMissingSnapshots finds it through myAllSnapshots.
       if (!snapshot.IsIndexFileExists.Value)
         return;
 
